Looking up a relationship by entity type, or an inbound property by name, only ever gives the first match. When a mapping holds two relationships to the same entity type, or maps one property twice, the later ones are silently out of reach unless the caller walks the whole collection and repeats the comparison. Callers should be able to get every match, in mapping order, with an empty result when there is none, and to ask a collection whether it holds such repeats at all. Existing single lookups must keep returning the first match or null.

Both collections answer a lookup with FirstOrDefault over Items. GetRelationship compares er.EntityType with the requested type, GetProperty compares the requested name with p.PropID, and each stops at the first hit. The header comment says so openly: the first match by IsEqualTo, or null. That is a clear contract for a key that occurs once, but nothing in either collection makes the key unique, since both simply wrap the list they are given.

The need comes from that gap. An entity can well have two relationships to the same entity type that differ in the attributes they join on, and one inbound property can probably feed two targets. In both cases the second element sits in the collection and the lookup never mentions it. A caller gets a valid object back and has no sign that it is only part of the answer. The mapping readers fill these collections from plain lists via ToList, so I expect repeats to pass straight through, though whether some earlier validation rejects them still has to be checked.

Take a relationship collection holding contact, account, contact, in that order. Today GetRelationship("contact") returns the element at index 0, and the one at index 2 stays hidden. With the new lines that call still returns index 0, while GetRelationships("contact") gives a collection of two, index 0 followed by index 2, and HasRepeatedEntityTypes is true. For "lead" the single lookup still gives null, and the plural one gives a collection with Count 0.

I return the same collection type rather than a bare sequence. For relationships this pays off at once: HasProperties and HasInboundRelationships already summarise a RelationshipCollection, so on the result of GetRelationships they answer the question for the matching relationships only. It also keeps the read-only promise, and it lets a caller narrow a result further with the members it already knows. The matches are copied into their own list, so the result is a fixed selection holding the same element objects, not copies of them.

Changing the single lookups to throw on a repeat would surface the problem too, but it would break callers that are content with the first match today, and a mapping that loads now could start to fail. Making the existing methods return collections would break, at compile time, every caller that uses the result as a single element. Adding plural lookups beside the singular ones leaves those callers alone and makes the choice explicit at the call site. The two yes-or-no properties serve code that wants to notice repeats without already knowing which key to ask for.

The comparison should live in one place per class. If the plural lookup had its own copy of the condition, the two could drift apart, and the first element of the plural result might stop being what the singular one returns. So each class gets a small private MatchesOf that filters Items, and the singular, the plural and the repeat check all go through it. I keep the operand order as it stands in each class, er.EntityType.IsEqualTo(entityType) in one and name.IsEqualTo(p.PropID) in the other, because I don't want to rest anything on IsEqualTo being symmetric.

Filtering with Where is lazy, so FirstOrDefault on top of it still stops at the first match, and the singular lookups do the same comparisons as before. The repeat check asks, for each element, whether a second match for its key exists, which is quadratic at worst when nothing repeats. Mapping lists are probably short, and the check runs only when somebody reads the property, so I prefer this to grouping by key. Grouping would need an equality comparer that agrees with IsEqualTo, and I have no grounds here for picking one.

How IsEqualTo treats letter case or null is its own affair, and the new members inherit whatever it decides. If it counts two missing names as equal, two properties without a PropID count as a repeat, consistent with what a lookup of null would find. The header comment needs rewording, since it describes first-match-or-null as the only behaviour.

Tests should pin the order and the full set of matches for a repeated key, an empty non-null result for an unknown one, and a single-element result for a unique one. They should also check that the singular lookup returns the same instance as the first plural element, that the repeat properties are false for an empty collection and for one with distinct keys, and that HasProperties on a narrowed result ignores relationships of other entity types. The property collection deserves the same cases, because its comparison is written separately.

@@ -1,8 +1,9 @@
 /*
  * Read-only lookup collections over mapped relationships and inbound properties, plus the
  * immutable key that pairs a source attribute with a target attribute in a relationship. The
- * collections wrap the list they are given and search it front to back. They return the first
- * match by IsEqualTo, or null when nothing matches.
+ * collections wrap the list they are given and search it front to back by IsEqualTo. A single
+ * lookup returns the first match, or null when nothing matches. A plural lookup returns every
+ * match as a new collection of the same kind, which is empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public bool HasInboundRelationships => Items.Any(er => er.HasInboundRelationships);
 
         /// <summary>
+        /// True when some entity type belongs to more than one relationship, so that
+        /// GetRelationship leaves the later ones out.
+        /// </summary>
+        public bool HasRepeatedEntityTypes => Items.Any(er => MatchesOf(er.EntityType).Skip(1).Any());
+
+        /// <summary>
         /// Gives null instead of throwing when no relationship has that entity type.
         /// </summary>
         public MappedRelationship this[string entityType] => GetRelationship(entityType);
@@ -36,7 +43,21 @@
 
         public MappedRelationship GetRelationship(string entityType)
         {
-            return Items.FirstOrDefault(er => er.EntityType.IsEqualTo(entityType));
+            return MatchesOf(entityType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every relationship with that entity type, in the order of this collection. Gives an
+        /// empty collection, never null, when there is none.
+        /// </summary>
+        public RelationshipCollection GetRelationships(string entityType)
+        {
+            return new RelationshipCollection(MatchesOf(entityType).ToList());
+        }
+
+        private IEnumerable<MappedRelationship> MatchesOf(string entityType)
+        {
+            return Items.Where(er => er.EntityType.IsEqualTo(entityType));
         }
     }
 
@@ -46,6 +67,12 @@
         {
         }
 
+        /// <summary>
+        /// True when some PropID belongs to more than one property, so that GetProperty leaves the
+        /// later ones out.
+        /// </summary>
+        public bool HasRepeatedNames => Items.Any(p => MatchesOf(p.PropID).Skip(1).Any());
+
         public MappedInboundProp this[string name] => GetProperty(name);
 
         /// <summary>
@@ -54,7 +81,21 @@
         /// </summary>
         public MappedInboundProp GetProperty(string name)
         {
-            return Items.FirstOrDefault(p => name.IsEqualTo(p.PropID));
+            return MatchesOf(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every property whose PropID matches the name, in the order of this collection. Gives an
+        /// empty collection, never null, when there is none.
+        /// </summary>
+        public InboundPropertyCollection GetProperties(string name)
+        {
+            return new InboundPropertyCollection(MatchesOf(name).ToList());
+        }
+
+        private IEnumerable<MappedInboundProp> MatchesOf(string name)
+        {
+            return Items.Where(p => name.IsEqualTo(p.PropID));
         }
 
     }
